A hand tip whose target is not in the scene sits at the head of the queue and silences every tip behind it, even those whose targets are ready. If the target never appears, no further tip is shown. Queued tips should go out in order among those whose target can be found, with a missing one keeping its place and appearing once its target does. Callers should also be able to limit how long a tip waits; without a limit it waits forever, as now. Retrying missing targets a few times a second, not every frame, is fine.

The trouble sits in the branch of Update that runs when `_Excuting` is null and the queue is not empty. It peeks at the front item, and if that is a `ClickHandTipInfo` it calls `ShowHandTipClick`. The item is dequeued only when that call returns true. On false nothing moves, so the next frame peeks at the same item, and so does every frame after it. Nothing else in that branch ever looks past the front.

Waiting as such is intended. The summary on the string constructor says the target may name an object that does not exist yet, so a failed lookup has to mean "not now" and not "never". The weakness is that one tip's waiting becomes everybody's waiting. If the named object belongs to a panel the player never opens, every later tip is lost without a sign.

There is a second form of the same stall. The type check on the peeked item has no else path, so any other kind of `HandTipInfo` at the front blocks the queue permanently. `AddTip` accepts the base type, which makes this reachable. Whatever I do for missing targets should cover this case too, since the cause is identical: only the front is ever considered.

Take two tips queued with default settings, the first naming "Door", which is absent, and the second naming "Desk", which is present. Under the present lines the front is "Door", `ShowHandTipClick` returns false, and the count stays at 2. The same happens on every frame, and "Desk" is never tried. Only the appearance of "Door" frees it.

With the new lines, `TryShowNextTip` walks the pending list from index 0. "Door" fails, its wait start is recorded, and since the default limit is positive infinity it is kept and the index goes to 1. "Desk" succeeds, is taken out at index 1, and the method returns. The list now holds only "Door", still first, and it is tried again as soon as `_Excuting` is cleared.

The obvious smaller fix is to dequeue a failed tip and enqueue it again at the back. That keeps the `Queue`, but it loses the order: a tip that was asked for first would fall behind everything queued later, merely because its target was a frame late. A list scanned from the front keeps each tip's place, so whenever several targets are available the earliest request wins. That is why the field becomes a `List`, with removal by index.

Passing over a waiting tip does change one thing for a caller who queues a strict sequence, where the second step's target exists before the first one's. Today the second step is held back; afterwards it shows first. That is exactly the behaviour being asked for, and I see no way to let independent tips through while guessing which ones are dependent. The caller I know of, `Pop_GotoTeacherOffice`, adds single click tips with `_hintName` and a duration of 2, so it is probably indifferent to this.

Scanning the whole list has a price. Lookup by name is a scene search, and what used to be one search per frame for the front tip would become one per waiting tip per frame. So after a pass that shows nothing I set `_NextLookupTime` to a quarter of a second ahead, and the method returns early until then. A target that turns up in between is noticed up to about that much later than today, which is hardly perceptible for a hint.

I considered giving each tip its own retry time, but that brings the ordering problem back in miniature. An earlier tip whose target has just appeared could still be sleeping while a newcomer is tried and shown ahead of it. One shared time for the whole pass avoids this. `AddTip` resets it to zero, so a new tip with a ready target does not have to sit out the interval, and because that pass also starts at index 0, older tips get their chance first.

A successful pass leaves `_NextLookupTime` alone. It was already due when the pass began, so it is still due when the shown tip is hidden, and the next pending tip is tried right away and not after a pause. I use `Time.unscaledTime` because a guide may well be shown while the game is paused with a zero time scale, and waiting tips should still be looked up then.

The wait limit is an extra optional constructor argument on both `ClickHandTipInfo` constructors, placed last and defaulting to infinity. Existing calls such as `new ClickHandTipInfo(_hintName, 2)` compile as they are and keep waiting without end. Negative values are clamped to zero in the same way as durations. The transform constructor takes it as well, because a transform can be destroyed before its turn comes, and the summary at the top says a target can also be found by name.

The wait starts at the first failed attempt, not when the tip is added, so a tip does not use up its allowance merely by queuing behind one that is on screen. Once started, it runs on while other tips show. The check comes only after a failed attempt, so a tip past its limit whose target has meanwhile appeared is still shown. With a limit of 1 and a first failure at time 10, the attempt at 10.25 gives 0.25 and the tip stays; the first failed attempt at or after 11 drops it. A limit of 0 means one attempt only.

The start time lives in a small private `PendingTip` wrapper and not on the info object. Infos are built by callers, and nothing prevents the same instance from being added twice; with the time stored on it, the second entry would inherit the first one's clock. The wrapper also leaves the public type with only the caller's settings. Other kinds of tip are simply stepped over and stay in the list, with no limit applied, since `_MaxWait` belongs to click tips.

`ShowHandTipClick` keeps its signature and its boolean meaning; only its comment about the next frame has to change, as does the summary at the top. Tests should pin down that a ready tip is shown past a missing one, that the missing one is shown later once its target exists, and that two ready tips go out in the order they were added. They should also check that a non-click tip at the front holds nobody up, that a limited tip is dropped only on a failed attempt, and that an unlimited one is never dropped.

@@ -1,9 +1,11 @@
 /*
- * Shows hand-pointer click hints one at a time from a queue. Each frame, when no tip is showing,
- * the front click tip is resolved to a Transform, either directly or by finding a GameObject with
- * its name. If a target is found, UIRoot shows the hand at that position and a timer hides it
- * after the tip's duration. A tip whose target cannot be found stays at the front and is retried
- * every frame. A mouse press while a tip is showing schedules an immediate hide.
+ * Shows hand-pointer click hints one at a time. When no tip is showing, the pending tips are tried
+ * in the order they were added: each click tip is resolved to a Transform, either directly or by
+ * finding a GameObject with its name. For the first target found, UIRoot shows the hand at that
+ * position and a timer hides it after the tip's duration. A tip whose target cannot be found keeps
+ * its place without holding up the tips behind it, and is retried at a short interval until its
+ * target appears or its wait limit runs out. A mouse press while a tip is showing schedules an
+ * immediate hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,17 @@
         public Transform _ClickTarget { get; private set; }
         public string _ClickTargetName;
         public float _Duration {get; private set; }
+        // Seconds the tip may wait for a missing target, counted from the first failed lookup.
+        public float _MaxWait { get; private set; }
         private const float _DefaultDuration = 2f;
-
-        public ClickHandTipInfo(Transform clickTarget, float duration = _DefaultDuration)
+        private const float _DefaultMaxWait = float.PositiveInfinity;
+
+        public ClickHandTipInfo(Transform clickTarget, float duration = _DefaultDuration, float maxWait = _DefaultMaxWait)
         {
             _ClickTarget = clickTarget;
             _ClickTargetName = (_ClickTarget)?.name;
-            // Negative durations are clamped to zero.
+            // Negative durations and wait limits are clamped to zero.
+            _MaxWait = Mathf.Max(0f, maxWait);
             _Duration = Mathf.Max(0f, duration);
         }
 
@@ -36,9 +42,10 @@
         /// The target is looked up by name only when the tip is shown, so it may name an object
         /// that does not exist yet.
         /// </summary>
-        public ClickHandTipInfo(string clickTarget, float duration = _DefaultDuration)
+        public ClickHandTipInfo(string clickTarget, float duration = _DefaultDuration, float maxWait = _DefaultMaxWait)
         {
             _ClickTargetName = clickTarget;
+            _MaxWait = Mathf.Max(0f, maxWait);
             _Duration = Mathf.Max(0f, duration);
         }
 
@@ -50,7 +57,38 @@
 
     public class HandTipCtrl : BaseCtrl<HandTipCtrl>
     {
-        private Queue<HandTipInfo> _CurrentTips = new Queue<HandTipInfo>();
+        /// <summary>
+        /// A tip that has not been shown yet. The waiting time is kept here and not on the info,
+        /// because the same info may be added more than once.
+        /// </summary>
+        private class PendingTip
+        {
+            public readonly HandTipInfo _Info;
+            private float? _WaitStart = null;
+
+            public PendingTip(HandTipInfo info)
+            {
+                _Info = info;
+            }
+
+            /// <summary>
+            /// Call after a failed lookup. The first call starts the wait.
+            /// </summary>
+            public bool IsWaitOver(float now, float maxWait)
+            {
+                if (_WaitStart == null)
+                {
+                    _WaitStart = now;
+                }
+                return now - _WaitStart.Value >= maxWait;
+            }
+        }
+
+        // Finding objects by name is slow, so missing targets are not searched for every frame.
+        private const float _LookupInterval = 0.25f;
+
+        private List<PendingTip> _CurrentTips = new List<PendingTip>();
+        private float _NextLookupTime = 0f;
 
         private HandTipInfo _Excuting = null;
         #region LifeCycle
@@ -70,14 +108,7 @@
             // 尝试执行一次引导
             if (_Excuting == null && _CurrentTips.Count > 0)
             {
-                // Only click tips are shown; other HandTipInfo kinds at the front stay queued.
-                if (_CurrentTips.Peek() is ClickHandTipInfo clickTip)
-                {
-                    if (ShowHandTipClick(clickTip))
-                    {
-                        _CurrentTips.Dequeue();
-                    }
-                }
+                TryShowNextTip();
             }
 
             // 任意点击 就隐藏当前引导
@@ -95,12 +126,14 @@
 
         public void AddTip(HandTipInfo info)
         {
-            _CurrentTips.Enqueue(info);
+            _CurrentTips.Add(new PendingTip(info));
+            // A new tip does not have to sit out the retry interval of the waiting ones.
+            _NextLookupTime = 0f;
         }
 
         public void AddClickTip(ClickHandTipInfo info)
         {
-            _CurrentTips.Enqueue(info);
+            AddTip(info);
         }
         #region Runtime
         public bool ShowHandTipClick(ClickHandTipInfo info)
@@ -116,7 +149,7 @@
             }
 
 
-            // Returning false keeps the tip queued for another attempt next frame.
+            // Returning false leaves a pending tip waiting; TryShowNextTip decides on a retry.
             if (null == target)
             {
                 return false;
@@ -129,6 +162,49 @@
             DelayHideExcutingTips(info._Duration);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the earliest pending tip whose target can be found, and drops the tips that
+        /// have waited past their limit.
+        /// </summary>
+        private void TryShowNextTip()
+        {
+            // Unscaled, so tips are still looked up while the game is paused.
+            float now = Time.unscaledTime;
+            if (now < _NextLookupTime)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < _CurrentTips.Count)
+            {
+                var pending = _CurrentTips[index];
+                // Only click tips are shown; other HandTipInfo kinds stay pending and are passed over.
+                if (!(pending._Info is ClickHandTipInfo clickTip))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (ShowHandTipClick(clickTip))
+                {
+                    _CurrentTips.RemoveAt(index);
+                    return;
+                }
+
+                if (pending.IsWaitOver(now, clickTip._MaxWait))
+                {
+                    _CurrentTips.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            _NextLookupTime = now + _LookupInterval;
         }
 
         private void DelayHideExcutingTips(float delay = 0)
